When walls are cut around columns and structural walls, the remaining pieces always end exactly at the face of the obstacle. Projects that need a movement joint or finishing gap there have to trim every piece by hand afterwards.

Let callers of BuildSplitRows ask for a clearance on each side of an obstacle, measured along the wall, through ColumnClearance and WallClearance on SplitOptions, because joints at columns and at walls often differ. Both are in internal units and default to zero, and negative values count as zero. Without them, results stay as they are. An obstacle that only touches a wall must still not cut it.

The obstruction search records each obstacle's extent along the wall exactly as it is measured. Once a usable start and end are known for a solid, they go straight into the list of ranges as an interval, with nothing between the measurement and the result. The header comment says the gaps between those ranges become the pieces to keep, so a new wall piece begins precisely where the column or cross wall stops.

That is a sound default, but it is the only outcome available. SplitOptions chooses the source, the categories and a tolerance, and the tolerance is a matching setting. Raising it to win a joint would be wrong, because it does not move the ends of an isolated obstruction outward. It would change which things count as close to each other instead of how much wall is left free beside them.

So I want a separate length that means one thing: how much of the wall is left out on each side of an obstacle. I use two settings instead of one, since this code already treats walls and other obstacles as two kinds. The candidate label splits on isWall, and the search returns otherHits and wallHits separately. A joint beside a column and a joint beside a shear wall are often different dimensions, and one shared value would push a user into running the table twice.

The clearance belongs on the candidate. CollectCandidates already knows the options and has just worked out isWall for the label, so that is the cheapest place to decide it, and it keeps the signature of FindObstructions as it is. The alternative is to pass both lengths into the search and choose there by comparing the candidate's label with display text. I prefer not to make a dimension depend on a string that is meant for people to read.

Following the same isWall test has one consequence worth writing down. An in-place wall is a family instance and not a Wall object, so it is labelled as a non-wall today and would take ColumnClearance. I could look at the category for the clearance only, but then the hit count and the gap would disagree about the same object. Keeping one test for both is easier to explain, and the comment on the helper says so.

The widening itself is small. Ranges are normalized to 0..1, so a clearance in internal units has to be divided by the curve length before it can be subtracted from the start and added to the end. Take a 20-unit wall with a column occupying 8 to 10. Today the stored range is 0.4 to 0.5, and the pieces stop at 8 and resume at 10. With ColumnClearance at 0.5 the margin is 0.025, the range becomes 0.375 to 0.525, and the cut runs from 7.5 to 10.5.

An obstacle at the end of the wall needs care, because a naive widening leaves the curve. With the same 20-unit wall and a column from 19 to 20, the measured range is 0.95 to 1. Adding the margin blindly gives an end of 1.025, which is not a position on the wall at all. The end is therefore held at 1 and the start at 0 or above, so this case yields 0.925 to 1 and the joint appears only on the side where there is wall left.

The order of operations matters more than the arithmetic. The check that skips a range whose end does not exceed its start also covers the zero-volume intersection, which is the obstacle that merely touches the wall. If the clearance came before that check, an empty range of 0 to 0 with a margin of 0.025 would turn into 0 to 0.025, and a false cut would show up at the start of the wall. Widening after the check means the clearance only enlarges cuts that exist already. I extend the comment there, because a later tidy-up could easily swap the two steps.

This also fixes the limit of the feature. A wall that stops short of a column, or ends flush against it, is not pulled back to create a joint, because there is no cut to widen. Doing that would require treating proximity as a hit, which changes the counts and the meaning of the table. I leave it out and state in the option comments that the clearance applies to cuts the obstacle already makes.

Widening before the final merge, and not after it, takes care of neighbouring obstacles. Suppose columns at 8 to 10 and at 10.8 to 12 stand in the same 20-unit wall. Their measured ranges, 0.4 to 0.5 and 0.54 to 0.6, are separate today. With a clearance of 0.5 they become 0.375 to 0.525 and 0.515 to 0.625, which overlap, so the method's merged result is one obstruction from 0.375 to 0.625. That is right: a gap of 0.8 cannot hold two joints of 0.5. Widening merged ranges instead would leave overlapping intervals behind and would also lose track of which kind of obstacle each end came from.

The conversion by curve length assumes the parameter advances evenly along the curve. That holds for straight and circular walls. On an elliptical wall the joint would come out slightly longer or shorter than asked, depending on where it falls. Searching for an exact arc-length position would fix that, but it adds a good deal of machinery for a rare shape, so I accept the approximation and mention it beside the calculation.

Existing callers should notice nothing. The split window creates SplitOptions with an initializer, and the tests do the same or use the bare constructor, so both new fields are zero for them. At zero the helper hands back the interval built from the unmodified start and end, the same value as now. Negative input is clamped to zero, because a negative clearance would shrink the cut and leave pieces running into the obstacle. The window gains no input field from this, so offering the setting to users there is probably a follow-up of its own.

A wider cut can have effects further along. Pieces get shorter, so one that is only just long enough now may fall under the minimum length, and an opening close to a column may end up inside the removed stretch. The existing checks on pieces and openings probably deal with both, since they work from the pieces they are given, but that still has to be confirmed with a door placed beside a column.

The tests should pin the 20-unit example at both piece boundaries, and the column at the wall end, where the range must not pass 1. One case should set only WallClearance and show that a column cut does not move, and another should give a negative value and expect the flush result. The most valuable case is an obstacle that shares just a face with the wall: with a generous clearance it must still report no hit. The number of hits in a row should be the same with and without a clearance, since widening happens per range and never decides whether a candidate counts.

@@ -2,8 +2,9 @@
  * Builds a per-wall confirmation table for cutting selected walls wherever columns or structural
  * walls pass through them, and then applies the chosen cuts in one transaction. BuildSplitRows
  * collects obstacle candidates once, from the host or from a linked source. For each wall it finds
- * the obstacle ranges along the location curve as normalized 0..1 parameters, merges them, and
- * takes the gaps between them as the pieces to keep. Each row records hits, notes and blocking
+ * the obstacle ranges along the location curve as normalized 0..1 parameters, widens them by the
+ * clearance set for that kind of obstacle, merges them, and takes the gaps between them as the
+ * pieces to keep. Each row records hits, notes and blocking
  * reasons. Obstacle solids are computed lazily and cached on each candidate, so every wall in one
  * call shares them. ApplySplits passes the pieces of the rows that are included and not blocked to
  * WallSplitter2.SplitWall, and reports failures and rollback state.
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Settings for one BuildSplitRows call, which chooses the obstacle source, the categories to
-    /// scan and the matching tolerance.
+    /// scan, the matching tolerance and the clearance to leave beside each kind of obstacle.
     /// </summary>
     public sealed class SplitOptions
     {
@@ -40,6 +41,18 @@
         /// </summary>
         public bool IncludeStructuralElements = true;
         public bool IncludeWalls = true;
+        /// <summary>
+        /// A length in the document's internal units that is left free on each side of a column,
+        /// measured along the wall's location curve. It widens cuts the column already makes and
+        /// never creates one, so a column that only touches the wall still leaves it whole. The
+        /// default of 0 cuts flush with the column, and negative values count as zero.
+        /// </summary>
+        public double ColumnClearance;
+        /// <summary>
+        /// The same as ColumnClearance, but for obstacles that are walls. The two are separate
+        /// because joints beside columns and beside structural walls often differ in width.
+        /// </summary>
+        public double WallClearance;
     }
 
     public static class WallSplitter3
@@ -67,6 +80,11 @@
             /// Maps the source document into the host and is applied when the solids are built.
             /// </summary>
             public Transform Transform;
+            /// <summary>
+            /// The length to leave free on each side of this obstacle, in internal units. It is
+            /// never negative.
+            /// </summary>
+            public double Clearance;
         }
 
         /// <summary>
@@ -159,7 +177,10 @@
                     Element = element,
                     Label = isWall ? StringTable.GetString2946() : StringTable.NonWallLabel(),
                     Box = TransformBox(box, transform),
-                    Transform = transform
+                    Transform = transform,
+                    // Chosen here, where the kind of obstacle is known, so that the search does
+                    // not have to work it out from the label.
+                    Clearance = GetClearance(options, isWall)
                 });
             }
             return candidates;
@@ -343,10 +364,42 @@
         }
 
         /// <summary>
-        /// Returns merged obstruction intervals in normalized curve parameters. otherHits and
-        /// wallHits count candidates with at least one usable range, not solids. usedBoundary
-        /// reports whether any range came from the near-edge fallback instead of a true
-        /// intersection.
+        /// Picks the clearance for one obstacle and clamps negative settings to zero. The choice
+        /// follows the same wall test as the candidate's label, so an in-place wall, which is a
+        /// family instance and not a Wall, gets the column clearance.
+        /// </summary>
+        private static double GetClearance(SplitOptions options, bool isWall)
+        {
+            return Math.Max(0.0, isWall ? options.WallClearance : options.ColumnClearance);
+        }
+
+        /// <summary>
+        /// Moves both ends of a normalized obstruction range outward by the clearance, stopping at
+        /// the ends of the curve. For example, a clearance of 0.5 on a 20-unit wall turns
+        /// 0.4..0.5 into 0.375..0.525, and turns 0.95..1 into 0.925..1.
+        /// </summary>
+        private static RangeMath.Interval WidenRange(
+            double start,
+            double end,
+            double clearance,
+            double length)
+        {
+            // Without a clearance the measured range is kept exactly as it is.
+            if (clearance <= 0.0)
+                return new RangeMath.Interval(start, end);
+            // Dividing by the length is exact for lines and arcs, whose parameter advances evenly
+            // along the curve. On other curves the clearance is approximate.
+            double margin = clearance / length;
+            return new RangeMath.Interval(
+                Math.Max(0.0, start - margin),
+                Math.Min(1.0, end + margin));
+        }
+
+        /// <summary>
+        /// Returns merged obstruction intervals in normalized curve parameters, each widened by the
+        /// clearance of its candidate before merging. otherHits and wallHits count candidates with
+        /// at least one usable range, not solids. usedBoundary reports whether any range came from
+        /// the near-edge fallback instead of a true intersection.
         /// </summary>
         private static List<RangeMath.Interval> FindObstructions(
             Wall wall,
@@ -421,10 +474,12 @@
                             continue;
                         boundary = true;
                     }
-                    // This drops empty ranges, including the zero-volume intersection case.
+                    // This drops empty ranges, including the zero-volume intersection case. It has
+                    // to run before the range is widened, because otherwise the clearance would
+                    // turn an obstacle that only touches the wall into a cut.
                     if (end <= start)
                         continue;
-                    ranges.Add(new RangeMath.Interval(start, end));
+                    ranges.Add(WidenRange(start, end, candidate.Clearance, length));
                     if (boundary)
                         usedBoundary = true;
                     hit = true;
